The tutorial hint that points at a card, swipes across it and fades out exists twice in the two-sided ninja tutorial, once for each of the two cards found. The two copies differ only in which card they use and which state they enter, so any tuning of the swipe offsets or the fade delay has to be repeated by hand, and the two hints can drift apart unnoticed. Please have each step of the hint described once for either card. Hand positions, timing and order of states must stay exactly as they are.

The hint for a card has three steps: the hand moves to the card, it swipes across it, and it waits and fades. Each step is written out in full for the first card and again for the second, and so are the two position helpers they rely on. That makes ten private methods for what is really five pieces of behaviour with a different card plugged in.

Reading the pairs side by side, I find no intended difference. `GetCard1PosStart` and `GetCard2PosStart` both apply -0.8 of the width and 0.1 of the height, and the two end helpers both apply 0.5 of the width and -0.8 of the height. The only thing that varies is whether `m_CardFound1` or `m_CardFound2` is asked for its size and position. The summary on the second pair even says that the offsets are the same, which is a comment doing the job that shared code should do.

The start methods follow the same pattern. `StartFirstFade` and `StartSecondFade` each create a `MthTuto2FadePointingAnim`, each set `m_WaitBeforeFadeDuration` to 0.5f, and each place the hand at the end of the swipe. The pointing and swiping methods likewise differ only in the value given to `m_State` and in the position helper they call. So the two inputs of every step are a state and a card, and nothing else.

The cost shows up as soon as somebody tunes the gesture. If the start offset of 0.8 is changed to 0.6 in the first helper only, the first card gets a shorter approach while the second keeps the old one. Nothing in the compiler or in the structure of the class objects to that. In a tutorial this would look like two slightly different gestures being taught, which is a confusing thing to show a player and an easy thing to miss when testing just one card.

I therefore make the position helpers take the card: `GetCardPosStart` and `GetCardPosEnd` accept a `MthCardBase`, which is the declared type of both fields as far as the calls here require, since only `GetGlobalSize` and `GetGlobalPos` are used on it. The existing summary with its worked example already speaks of a card in general, so it stays correct above the parameterised version. The second summary has nothing left to describe and goes away with the second pair.

On top of those I put `StartPointAndMoveHand`, `StartSwipe` and `StartFade`, each receiving the state to enter and the card to act on. The six existing names remain as one-line methods that state which state and which card belong together. The step-by-step switch probably calls them by these names, and a name such as `StartSecondSwipe` reads well at a transition, so keeping them means the transitions need no change and the pairing of state and card is written in one obvious spot per step.

A more radical route would be to collapse the first and second states into one set and remember the current card in a field. I decide against it. That changes the state machine itself, and every place that switches on the state would have to follow, which is a larger risk than this duplication justifies. Deriving the card from the state inside the shared methods is also possible, but it hides a decision in a conditional where two plain arguments say it directly.

A concrete case makes the equivalence easy to check. Take a first card of size (100, 60) at (200, 300). Today `GetCard1PosStart` yields (200 - 80, 300 + 6), which is (120, 306), and `GetCard1PosEnd` yields (200 + 50, 300 - 48), which is (250, 252). With the card passed in, `GetCardPosStart(m_CardFound1)` and `GetCardPosEnd(m_CardFound1)` evaluate the same expressions on the same object and give the same two points. The fade then starts at (250, 252) in both versions.

For a second card of size (50, 40) at (400, 100), the present helpers give a swipe from (360, 104) to (425, 68). The shared ones give the same pair when handed `m_CardFound2`. `StartSecondFade` still enters `State.SecondFadeOut`, waits the same 0.5f, and puts the hand at (425, 68), because the state and the card travel together through the one-line method.

Order of evaluation deserves a look too, because a refactor like this can shift it quietly. In every step `m_State` is assigned first, then the animation object is created, then the positions are computed and the animation is started. I keep that sequence in the shared methods. The cards are still read from their fields when a step starts, and they are dereferenced only inside the position helpers, so an unset card would fail at the same point as it does now, with the state already assigned.

Two smaller things have to follow. The comment in the swipe step names `GetCard1PosStart`, `GetCard1PosEnd` and `StartFirstFade`, and it has to name the shared helpers instead, or it would point at methods that no longer exist or no longer do the work. The remark about `GetHandStartPos` coming from the base class is equally true for either card, so it sits well in the shared pointing method. Both pointing hints keep setting `m_Type` to `Type.InGameInfo`.

Outside the class nothing should be noticeable. Elsewhere the program creates this tutorial through its parameterless constructor and refers to it by its type name, and neither is affected, while all the methods concerned are private. A test worth having would give the two cards different sizes and positions, run each hint, and pin down the start and end of the swipe, the fade position and the state entered at each step. Distinct cards matter here, because passing the first card where the second belongs is a mistake this arrangement still allows.

@@ -123,35 +123,18 @@
 	/// height. Example: a card of size (100, 60) at (200, 300) swipes from (120, 306) to (250,
 	/// 252).
 	/// </summary>
-	private Vector2 GetCard1PosStart()
-	{
-		Vector2 cardSize = m_CardFound1.GetGlobalSize();
-		
-		return m_CardFound1.GetGlobalPos() + new Vector2(-cardSize.x * 0.8f, cardSize.y * 0.1f);
-	}
-	
-	private Vector2 GetCard1PosEnd()
-	{
-		Vector2 cardSize = m_CardFound1.GetGlobalSize();
-		
-		return m_CardFound1.GetGlobalPos() + new Vector2(cardSize.x * 0.5f, -cardSize.y * 0.8f);
-	}		
-	
-	/// <summary>
-	/// Same offsets as for the first card, applied to m_CardFound2.
-	/// </summary>
-	private Vector2 GetCard2PosStart()
-	{
-		Vector2 cardSize = m_CardFound2.GetGlobalSize();
-		
-		return m_CardFound2.GetGlobalPos() + new Vector2(-cardSize.x * 0.8f, cardSize.y * 0.1f);
-	}
-	
-	private Vector2 GetCard2PosEnd()
-	{
-		Vector2 cardSize = m_CardFound2.GetGlobalSize();
-		
-		return m_CardFound2.GetGlobalPos() + new Vector2(cardSize.x * 0.5f, -cardSize.y * 0.8f);
+	private Vector2 GetCardPosStart(MthCardBase _Card)
+	{
+		Vector2 cardSize = _Card.GetGlobalSize();
+		
+		return _Card.GetGlobalPos() + new Vector2(-cardSize.x * 0.8f, cardSize.y * 0.1f);
+	}
+	
+	private Vector2 GetCardPosEnd(MthCardBase _Card)
+	{
+		Vector2 cardSize = _Card.GetGlobalSize();
+		
+		return _Card.GetGlobalPos() + new Vector2(cardSize.x * 0.5f, -cardSize.y * 0.8f);
 	}
 
 
@@ -170,69 +153,68 @@
 		}
 	}
 	
-	private void StartFirstPointAndMoveHand()
-	{
-		m_State = State.FirstPointAndMove;
+	private void StartPointAndMoveHand(State _State, MthCardBase _Card)
+	{
+		m_State = _State;
 		m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
 		// GetHandStartPos is not overridden in this class, so the hand starts from the base
 		// class's position.
-		SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCard1PosStart());
+		SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCardPosStart(_Card));
 		m_Tuto2MovePointingHand.StartAction();
 		
 		m_Type = Type.InGameInfo;
 		
 	}
 
+	private void StartFirstPointAndMoveHand()
+	{
+		StartPointAndMoveHand(State.FirstPointAndMove, m_CardFound1);
+	}
+
 	private void StartSecondPointAndMoveHand()
 	{
-		m_State = State.SecondPointAndMove;
-		m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
-		SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCard2PosStart());
-		m_Tuto2MovePointingHand.StartAction();
-		
-		m_Type = Type.InGameInfo;
-		
+		StartPointAndMoveHand(State.SecondPointAndMove, m_CardFound2);
+	}
+
+	private void StartSwipe(State _State, MthCardBase _Card)
+	{
+		m_State = _State;
+		m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
+
+		// Swipes across the card from GetCardPosStart to GetCardPosEnd; StartFade then starts at
+		// that end point.
+		SetSwipeParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(_Card), GetCardPosEnd(_Card));
+		m_Tuto2MoveDraggingHand.StartAction();
 	}
 
 	private void StartFirstSwipe()
 	{
-		m_State = State.FirstSwipe;
-		m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
-
-		// Swipes across the first card from GetCard1PosStart to GetCard1PosEnd; StartFirstFade
-		// then starts at that end point.
-		SetSwipeParams(ref m_Tuto2MoveDraggingHand, GetCard1PosStart(), GetCard1PosEnd());
-		m_Tuto2MoveDraggingHand.StartAction();
+		StartSwipe(State.FirstSwipe, m_CardFound1);
 	}
 
 	private void StartSecondSwipe()
 	{
-		m_State = State.SecondSwipe;
-		m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
-		
-
-		SetSwipeParams(ref m_Tuto2MoveDraggingHand, GetCard2PosStart(), GetCard2PosEnd());
-		m_Tuto2MoveDraggingHand.StartAction();
-	}
-
-	private void StartFirstFade()
-	{
-		m_State = State.FirstFadeOut;
+		StartSwipe(State.SecondSwipe, m_CardFound2);
+	}
+
+	private void StartFade(State _State, MthCardBase _Card)
+	{
+		m_State = _State;
 		m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
 		m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-		m_Tuto2FadeHand.m_StartPos = GetCard1PosEnd();
+		m_Tuto2FadeHand.m_StartPos = GetCardPosEnd(_Card);
 		
 		m_Tuto2FadeHand.StartAction();
 	}
 	
+	private void StartFirstFade()
+	{
+		StartFade(State.FirstFadeOut, m_CardFound1);
+	}
+	
 	private void StartSecondFade()
 	{
-		m_State = State.SecondFadeOut;
-		m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
-		m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-		m_Tuto2FadeHand.m_StartPos = GetCard2PosEnd();
-		
-		m_Tuto2FadeHand.StartAction();
+		StartFade(State.SecondFadeOut, m_CardFound2);
 	}
 	
 	override protected void SetInGameMode()
